The console-acknowledgement tests repeat the same plumbing inline. They build alarm ids from "conn#" and a new Guid, send them with identical arguments, spell out the escaped ack URL on every call, and repeat the port number on each console request. Assertions also read `_received` and `_log.Lines` directly, without the lock the class promises for every access. The tests should read as scenarios, with that plumbing written once and every read of the shared lists properly locked. Every existing check must stay exactly as strict as it is today.

The three tests that talk to the operator console share a lot of ceremony. Each alarm they acknowledge is made the same way: an id of "conn#" plus a fresh Guid, then `SendAlarm` with the source "src", `DateTime.Now` and `Props("access_door", "D1")`. That happens twice in the acknowledgement test and once in the reconnect test. Only the situation type changes between those calls. Each acknowledgement is `Operator(port, "ack?id=" + Uri.EscapeDataString(id))`, which appears four times. The port literal is also repeated on every console request: 42020 six times in one test and 42022 three times in the other.

The repetition hides intent, and it invites a specific mistake. The escaping is not decoration. An id like "conn#1234" has to go out as "ack?id=conn%231234". Sent raw, the '#' would start a URL fragment and the console would see only "conn". Someone who adds a new ack call and forgets `Uri.EscapeDataString` gets a confusing failure. So the escaped ack belongs in one helper, `Ack(port, id)`, with a comment saying why the escaping is there.

The second weakness is real and not cosmetic. The class comment on `_received` says it is written from the event delegate, possibly off the test thread, "so every access locks the list". `NewFacade` honours that when adding. But both console tests call `Assert.Single(_received)`, which enumerates the live list without any lock. The reconnect test shows the same split for the log. Its wait locks `_log.Lines` and gives the reason in a comment. The keep-alive test then calls `Assert.Single(_log.Lines, l => l.Contains("Reconnect"))` on the same list with no lock at all.

In both cases a background write during enumeration could throw "collection was modified" and fail the test for a reason unrelated to the driver. I'll add two instance helpers. `Received()` returns a copy of `_received` taken under its lock. `ReconnectLines()` counts the "Reconnect" lines of `_log.Lines` under the lock already used by the wait. That makes the class comment true everywhere.

`SendNow(facade, situationType)` covers the alarm construction. It builds the "conn#"+Guid id, sends it with the fixed source, time and property, and returns the id. The tests need that id twice: to find the event in the console listing and to compare against `GeneratorDeviceId`. So returning it keeps every call site to one line.

I considered making `SendNow` assert that `SendAlarm` returns true. Today those calls ignore the result. The muster alarm is sent for a situation that is deliberately unregistered, and whether `SendAlarm` returns true for it is not something this file pins down. Adding that assertion could turn a passing scenario into a failing one for reasons the test is not about, so the helper just sends and returns the id.

I also considered folding the common setup into one helper: connect, register the access controller, register the Fire situation, start listening. The acknowledgement test deliberately registers two situations, clears them with `UnregisterSituations`, and re-registers Fire with an `Assert.True`. That sequence is part of what it checks, so a shared setup helper would either hide that or need parameters that say as much as the inline calls. I leave the setup inline.

For the ports, each of the two console tests gets a local `const int port`. `Connect(port)` and every console call use it, so the console and the facade provably talk about the same session. The keep-alive test keeps its literals. There I only change the reconnect-line check, which is the part with the locking gap.

The checks must not loosen. `Assert.Single(_received)` becomes `Assert.Single(Received())`, which still demands exactly one event and returns it for the `GeneratorDeviceId` and `AckState` assertions. In the keep-alive test, `Assert.Single(_log.Lines, predicate)` passes only when exactly one line matches. `Assert.Equal(1, ReconnectLines())` demands the same count, now read safely. The reconnect wait `lock (_log.Lines) return _log.Lines.Any(...)` becomes `ReconnectLines() > 0`, which is true under the same condition with the same 8 second limit. The NotFound check still wraps the repeated ack in `Assert.Throws<WebException>`. `Ack` returns the console's string like `Operator` did, so the lambda binds the same way.

Take the reconnect test as an example. Today it builds `fire` as "conn#" plus a Guid and sends it with FireType, "src", `DateTime.Now` and one access_door property. It acks through `Operator(42022, "ack?id=" + Uri.EscapeDataString(fire))` and finally enumerates `_received` unlocked. With the helpers, `SendNow(facade, FireType)` yields the same kind of id after the same call, and `Ack(port, fire)` requests the identical URL with port 42022. `Assert.Single(Received())` checks a locked snapshot holding the same single event.

In the acknowledgement test, the muster alarm still goes out as "external/JCIP2000/Muster Alarm" through the same call. Its ack still reaches the console, and the test still requires that no second event reaches the delegate.

Some comments need care. The comment before the reconnect wait mentions locking `Lines` because of other threads. That reason now lives in `ReconnectLines`, so the wait's comment keeps only what it waits for. The comment about the console listing ids, the muster comment and the NotFound comment stay true as written. The file's header and the `_received` doc comment become accurate rather than aspirational, so they need no change. All new helpers use only `Operator`, `Props`, LINQ, `Guid`, `DateTime` and `Uri`, which the file already imports and uses.

@@ -92,6 +92,35 @@
             return Enumerable.Range(0, keyValues.Length / 2).Select(i => new KeyValuePair<string, string>(keyValues[2 * i], keyValues[2 * i + 1])).ToList();
         }
 
+        static string Ack(int port, string id)
+        {
+            // The id is escaped because its '#' would otherwise start the URL fragment and cut the
+            // id short in the query.
+            return Operator(port, "ack?id=" + Uri.EscapeDataString(id));
+        }
+
+        static string SendNow(PelcoAPIFacade facade, string situationType)
+        {
+            // Each alarm gets its own guid after "conn#", is sent now with one door property, and
+            // the id it was sent with is returned for the console and the received events.
+            var id = "conn#" + Guid.NewGuid();
+            facade.SendAlarm(id, situationType, "src", DateTime.Now, Props("access_door", "D1"));
+            return id;
+        }
+
+        List<Event> Received()
+        {
+            // A copy taken under the lock, so assertions never enumerate the list while the event
+            // delegate adds to it.
+            lock (_received) return _received.ToList();
+        }
+
+        int ReconnectLines()
+        {
+            // The log is written from other threads, so it is read under the same lock.
+            lock (_log.Lines) return _log.Lines.Count(l => l.Contains("Reconnect"));
+        }
+
         [Fact]
         public void InitConnectionNeedsAnExistingLogFolderAndConnectsOnce()
         {
@@ -229,7 +258,8 @@
         [Fact]
         public void OperatorAckOnTheConsoleReachesTheEventDelegateForRegisteredSituationsOnly()
         {
-            var facade = Connect(42020);
+            const int port = 42020;
+            var facade = Connect(port);
             facade.RegisterAccessControlDevice("ACS", AcsIp, 8080);
             facade.RegisterSituation3Beeps("Fire", "Fire Alarm", ServerSettings.AlarmSeverities.Critical, true);
             facade.RegisterSituation3Beeps("Muster", "Muster Alarm", ServerSettings.AlarmSeverities.High, true);
@@ -240,49 +270,46 @@
             // Listening starts after the situations are registered and before any alarm is sent.
             facade.InitEventListening();
 
-            var fire = "conn#" + Guid.NewGuid();
-            var muster = "conn#" + Guid.NewGuid();
-            facade.SendAlarm(fire, FireType, "src", DateTime.Now, Props("access_door", "D1"));
-            facade.SendAlarm(muster, "external/JCIP2000/Muster Alarm", "src", DateTime.Now, Props("access_door", "D1"));
+            var fire = SendNow(facade, FireType);
+            var muster = SendNow(facade, "external/JCIP2000/Muster Alarm");
             // The console lists each event as its id, a tab and its type.
-            Assert.Contains(fire + "\t" + FireType, Operator(42020, "events"));
-
-            Operator(42020, "ack?id=" + Uri.EscapeDataString(fire));
+            Assert.Contains(fire + "\t" + FireType, Operator(port, "events"));
+
+            Ack(port, fire);
             // Muster is acknowledged on the console too, yet no event for it may reach the
             // delegate.
-            Operator(42020, "ack?id=" + Uri.EscapeDataString(muster));
-
-            var received = Assert.Single(_received);
+            Ack(port, muster);
+
+            var received = Assert.Single(Received());
             Assert.Equal(fire, received.GeneratorDeviceId);
             Assert.Equal(Event.AckStates.Acknowledged, received.AckState);
-            Assert.Contains("\tAcknowledged", Operator(42020, "events"));
+            Assert.Contains("\tAcknowledged", Operator(port, "events"));
             // A repeated ack of the same id answers NotFound, which WebClient raises as a
             // WebException carrying the HttpWebResponse.
-            var notFound = Assert.Throws<WebException>(() => Operator(42020, "ack?id=" + Uri.EscapeDataString(fire)));
+            var notFound = Assert.Throws<WebException>(() => Ack(port, fire));
             Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)notFound.Response).StatusCode);
         }
 
         [Fact]
         public void AfterTheCoreDropsTheSessionTheNewOneStillDeliversOperatorAcks()
         {
-            var facade = Connect(42022);
+            const int port = 42022;
+            var facade = Connect(port);
             facade.RegisterAccessControlDevice("ACS", AcsIp, 8080);
             facade.RegisterSituation3Beeps("Fire", "Fire Alarm", ServerSettings.AlarmSeverities.Critical, true);
             facade.InitEventListening();
 
             ((VXSystem)typeof(PelcoAPIFacade).GetField("connection", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(facade)).Dispose();
-            // Waits for the facade to log a reconnect, locking Lines because the log is written
-            // from other threads.
-            Assert.True(DriverFixture.WaitUntil(() => { lock (_log.Lines) return _log.Lines.Any(l => l.Contains("Reconnect")); }, 8));
+            // Waits for the facade to log a reconnect.
+            Assert.True(DriverFixture.WaitUntil(() => ReconnectLines() > 0, 8));
             // The console answers again only once the new session is up.
-            Assert.True(DriverFixture.WaitUntil(() => { try { return Operator(42022, "events") != null; } catch (WebException) { return false; } }));
+            Assert.True(DriverFixture.WaitUntil(() => { try { return Operator(port, "events") != null; } catch (WebException) { return false; } }));
             Thread.Sleep(500);
 
-            var fire = "conn#" + Guid.NewGuid();
-            facade.SendAlarm(fire, FireType, "src", DateTime.Now, Props("access_door", "D1"));
-            Operator(42022, "ack?id=" + Uri.EscapeDataString(fire));
+            var fire = SendNow(facade, FireType);
+            Ack(port, fire);
             // Exactly one event arrives, through the new session.
-            Assert.Equal(fire, Assert.Single(_received).GeneratorDeviceId);
+            Assert.Equal(fire, Assert.Single(Received()).GeneratorDeviceId);
         }
 
         [Fact]
@@ -303,7 +330,7 @@
             // Refresh answers Success on the live connection: no further reconnect.
             Thread.Sleep(5500);
             // After more than five seconds there is still exactly one "Reconnect" line.
-            Assert.Single(_log.Lines, l => l.Contains("Reconnect"));
+            Assert.Equal(1, ReconnectLines());
 
             facade.Dispose();
             Thread.Sleep(200);
